In the setup window, restoring the default schedule throws away whatever rows the user had on screen, including edits that were never saved. One mistaken click loses that work, and nothing on the view model can bring it back.

We want the user to be able to take back a restore and get the earlier rows again, with their edits, one step for each restore made. The view must be able to tell whether there is anything to take back, so it can enable or disable the control. Restoring defaults must otherwise behave as it does now, and nothing may be saved as a side effect.

RestoreDefaults asks the service for its defaults, wraps them in a new collection and assigns that to Tasks. The setter overwrites _tasks and raises the change notice. After that the view model holds no reference to the earlier collection, and the comment above the assignment says so outright: the earlier rows are dropped. Since edits change the wrapped items in place and saving is left to the caller, unsaved edits lived only in those rows.

Take a schedule with rows A and B, where the user has just changed B. Under the present lines, RestoreDefaults leaves Tasks holding, say, D1 and D2, and the edited B is out of reach. Reading the saved configuration again would give B as it was last saved, not as edited. So a plain reload is no real answer to the mistaken click. What has to survive is the replaced collection itself, because the edits sit in its items.

The obvious approach is one extra field for the previous collection, and I considered it first. It breaks down on a second click. With A and B replaced by D1 and D2, a second restore would overwrite the field with the D rows and the user's own schedule would be lost after all. Keeping only the first collection has the opposite fault: someone who restores, adjusts D1 and restores again would jump past that adjustment. A stack answers both cases at little cost, since each entry is only a reference to a collection that already exists.

With the stack, the same example goes like this. RestoreDefaults pushes the collection with A and the edited B, then shows D1 and D2, and CanUndoRestoreDefaults is true. UndoRestoreDefaults pops the entry and makes that very collection current again, so B still carries its edit. The stack is then empty and CanUndoRestoreDefaults is false. After two restores in a row, two undo calls are needed: the first returns to the first set of default rows, the second to A and B.

RestoreDefaults can also be called before anything has read Tasks, and then _tasks is still null. I could read the Tasks property to force a load before pushing, but that would add a service call to a method that today only asks for defaults, and that call could fail for reasons unrelated to restoring. Pushing the null is simpler. When it is popped, _tasks is null again and the next read of Tasks loads from the service, which is what the user would have got without the restore. The stack accepts null entries, so the count alone decides whether an undo is possible and no separate flag is needed.

The order inside RestoreDefaults matters. The push comes after the default rows have been built, so if the service throws, or building a row does, neither the current rows nor the history has changed. It comes before the swap because it has to capture the old value of _tasks. By the time the notices go out, the stack already has its final size, so a view that reads CanUndoRestoreDefaults in response sees the right answer.

Tasks has a public setter, and I have to decide what an assignment from outside means for the history. If someone supplies a whole new set of rows after a restore, an undo that jumps back to rows from before both changes would silently discard the supplied ones. So the setter clears the stack. RestoreDefaults therefore can no longer assign through the setter, or it would wipe the entry it has just pushed. The assignment and the notices move into a small private ReplaceTasks, shared by the setter, the restore and the undo.

ReplaceTasks raises the notice for Tasks first, as the setter does today, and then one for CanUndoRestoreDefaults. The second goes out even when the value happens to be the same, for instance on a plain assignment with no history. I could compare before and after, but a redundant notice only makes a binding read a cheap property again, so the extra branch is not worth having.

Calling UndoRestoreDefaults with nothing to take back does nothing. A click can arrive just before the control is disabled, and an exception there would punish the user for a harmless action. Neither the undo nor the restore saves anything; whoever saves still reads Tasks and gets the rows that are current at that moment.

For existing callers, the constructor and TasksViewModel keep their shape, so SetupViewModel goes on creating this class with a service and an object initializer as before. The setup view still needs a control bound to the new members, which is separate work. The comments that describe the restore as going through the setter and dropping the earlier rows would become false, so they have to be rewritten along with the code.

Tests should pin down that an undo returns the same collection instance with an edited row intact, and that two restores need two undo calls. They should also cover a restore before the first read followed by an undo, where the next read of Tasks must load the saved configuration. An assignment to Tasks after a restore should leave CanUndoRestoreDefaults false, an undo with no history should leave Tasks alone and raise no notice, and a service that throws while giving its defaults should leave both the rows and the history as they were.

@@ -1,12 +1,14 @@
 /*
  * Backs the schedule editor in the setup window. On the first read, Tasks loads the saved
  * configuration from the service, or uses the service's defaults when nothing is configured.
- * RestoreDefaults swaps in fresh default rows through the Tasks setter so bound views are
- * notified. Edits change the wrapped items in place, and saving is left to the caller, which reads
- * Tasks.
+ * RestoreDefaults swaps in fresh default rows and keeps the rows it replaced, so that
+ * UndoRestoreDefaults can bring them back with their edits. Bound views are notified of each swap.
+ * Rows assigned to Tasks by a caller end that history. Edits change the wrapped items in place, and
+ * saving is left to the caller, which reads Tasks.
  */
 namespace Intel.EVLEVIA.EnergySaver.UI.ViewModel
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using Intel.EVLEVIA.Common.UI;
@@ -17,6 +19,10 @@
         #region Fields
 
         private ObservableCollection<EnergySaverTaskViewModel> _tasks;
+
+        // The rows replaced by each RestoreDefaults, latest on top. An entry is null when the
+        // defaults were restored before Tasks was first read.
+        private readonly Stack<ObservableCollection<EnergySaverTaskViewModel>> _replacedTasks = new Stack<ObservableCollection<EnergySaverTaskViewModel>>();
 
         #endregion
 
@@ -74,8 +80,21 @@
 
             set
             {
-                _tasks = value;
-                NotifyPropertyChanged("Tasks");
+                // Rows assigned from outside start a new schedule; going back past them would
+                // discard them without notice.
+                _replacedTasks.Clear();
+                ReplaceTasks(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a restore of the defaults to take back.
+        /// </summary>
+        public bool CanUndoRestoreDefaults
+        {
+            get
+            {
+                return _replacedTasks.Count > 0;
             }
         }
 
@@ -85,6 +104,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the default rows in place of the current ones. Nothing is saved, and
+        /// <see cref="UndoRestoreDefaults"/> brings the current rows back.
+        /// </summary>
         public void RestoreDefaults()
         {
             var defaultConfiguration = Service.LoadDefaults();
@@ -96,9 +119,32 @@
                 tasks.Add(taskViewModel);
             }
 
-            // Assigning through the setter raises the Tasks change notice; the earlier rows are
-            // dropped and nothing is saved.
-            Tasks = tasks;
+            // The field is kept as it is, even when null, so that restoring never loads the saved
+            // configuration. The Tasks setter is avoided because it clears the kept rows.
+            _replacedTasks.Push(_tasks);
+            ReplaceTasks(tasks);
+        }
+
+        /// <summary>
+        /// Takes back the latest <see cref="RestoreDefaults"/> that has not been taken back yet.
+        /// Does nothing when there is none.
+        /// </summary>
+        public void UndoRestoreDefaults()
+        {
+            if (!CanUndoRestoreDefaults)
+            {
+                return;
+            }
+
+            // A null entry makes the next read of Tasks load from the service.
+            ReplaceTasks(_replacedTasks.Pop());
+        }
+
+        private void ReplaceTasks(ObservableCollection<EnergySaverTaskViewModel> tasks)
+        {
+            _tasks = tasks;
+            NotifyPropertyChanged("Tasks");
+            NotifyPropertyChanged("CanUndoRestoreDefaults");
         }
     }
 }
